The scan that gathers the project's context types for the designer does the same expensive work once per base type. For each of ObjectContext and DbContext it loads the project's own output assembly again, lists all of its types again, and runs namespace string checks on public types that are not contexts at all. In a large project this is wasted time on the designer's thread. The scan should do this work only as often as it needs to. The stored context types, their order and the tolerance of assemblies that fail to load must stay as they are.

The scan in GetDerivedTypes is a loop over base types, with a loop over the designer context's items inside it. For each AssemblyReferences entry it tries two ways of finding types. One asks the entry itself through refs.GetTypes(baseType). The other calls Assembly.Load on refs.LocalAssemblyName, lists every type in that assembly and keeps the ones assignable to the base type. SaveDerivedTypes then cleans the combined list and stores it as an array. All of this probably runs each time the provider is activated on a selected item, so its cost is felt as a pause while someone clicks around the design surface.

The cause of the waste is where the local assembly work sits. Loading the assembly and calling GetTypes on it have nothing to do with baseType, yet both are inside the base type loop. With ObjectContext and DbContext as the two base types, the full type list is produced twice for each entry. Only the IsAssignableFrom test really differs between the two rounds.

The filter makes it worse through the order of its tests. It checks IsPublic, then reads t.Namespace for the null test, reads it again for the StartsWith test, and only then asks whether the type derives from the base. In an ordinary project almost no type is a context, so the string work is spent on types that the last test rejects anyway. Assignability is the most selective test and belongs ahead of the namespace test.

Take an output assembly with 400 types, 300 of them public, all in namespaces such as Shop.Data, and a single context ShopContext deriving from DbContext. Under the present lines the local half of the scan loads the assembly twice, goes through 800 types, reads Namespace 1200 times and calls IsAssignableFrom 600 times. Under the new lines it loads once, goes through 400 types to pick the 300 public ones, calls IsAssignableFrom the same 600 times, and reads Namespace once, for ShopContext in the DbContext round. Both versions contribute exactly ShopContext to the list.

The obvious alternative is to swap the two loops, so that each entry is handled once and the base types are walked inside it. I prefer not to, because with more than one AssemblyReferences entry that changes the order in which types enter the list, and that order carries through to the stored array. Keeping the loops as they stand and remembering the public local types per entry, in a dictionary that lives only as long as the call, removes the repetition without touching the order.

I also considered keeping the types in a static field across calls, which would save more. The project is rebuilt while the designer is open, though, and a list that outlives one scan could offer context types that no longer exist or miss new ones. Knowing when to discard it would need a signal that this code does not have. A dictionary local to the scan cannot go stale in that way, since every scan begins with an empty one.

Failure handling needs care. Today the load sits in a try block with an empty catch, and it runs after refs.GetTypes has run for the same base type. A load that fails in the ObjectContext round therefore gets a second chance in the DbContext round, perhaps after the reference lookup has brought in a dependency. So I do not load up front. The types are fetched inside the same try block, at the same point in the round, and stored only once the fetch has succeeded. If Assembly.Load or GetTypes throws, nothing is stored, the exception is swallowed as now, and the next base type tries again.

Assembly.Load is followed by a null test at present, and I keep that meaning: a null assembly yields an empty array and so adds no types. The namespace rule keeps its meaning too. A type with no namespace is still left out, a type in System.Data is still left out, and a type in SystemTools.Data still passes because the prefix includes the dot. I leave the StartsWith call in its current form and do not switch it to an ordinal comparison. Once it runs on only a handful of types, its speed hardly matters, and a different comparison would be a separate decision.

Removing duplicates is also done more often than needed. Each of the two ways ends with Distinct, and SaveDerivedTypes then applies Except followed by Distinct. Except is a set operation that already yields each remaining element once, in first-seen order, so it covers all of the others. I drop the three extra calls and say in the comment that Except does both jobs. If both ways find ShopContext, the list holds it twice and the stored array holds it once, as before.

With the namespace rule needed in both ways, I give it one small helper that reads the property into a local, so the two places cannot drift apart. Loading the assembly and picking its public types become another helper, which lets exceptions out to the try block that already exists for them. The summary on GetDerivedTypes has to mention that the local types are reused, because that is now part of how the method works. Its statement that the result may hold duplicates remains true.

The cost on the other side is small: for the length of one scan, an array of the public types of each local assembly is kept alive. Type objects are held by their assembly anyway, so the extra is only the array of references.

A test should fix the outcome, not the timing. For a project assembly with one public DbContext type, one public ObjectContext type, an abstract context, a non-public context and a context without a namespace, the stored array should hold just the first two, each once, with the ObjectContext type first when the reference lookup contributes nothing. A second case should use a local assembly name that cannot be loaded and check that types found through the references still arrive.

@@ -151,12 +151,17 @@
         /// <summary>
         /// For each base type and each AssemblyReferences entry, public types outside "System."
         /// namespaces are gathered in two independent ways. Each way swallows its own exceptions,
-        /// so a failure in one does not stop the other. The result may hold duplicates and the base
-        /// types themselves, and the caller filters both.
+        /// so a failure in one does not stop the other. Once the project's own assembly has been
+        /// read for an entry, its public types are reused for the remaining base types. The result
+        /// may hold duplicates and the base types themselves, and the caller filters both.
         /// </summary>
         IEnumerable<Type> GetDerivedTypes(Type[] baseTypes)
         {
             var result = new List<Type>();
+
+            // The public types of the project's own assembly do not depend on the base type. They
+            // are kept for this scan only, so a rebuilt project is read afresh by the next one.
+            var localTypes = new Dictionary<AssemblyReferences, Type[]>();
 
             foreach (var baseType in baseTypes)
             {
@@ -169,7 +174,7 @@
                         try
                         {
                             result.AddRange(refs.GetTypes(baseType)
-                                .Where(t => t.IsPublic && t.Namespace != null && !t.Namespace.StartsWith("System.")).Distinct());
+                                .Where(t => t.IsPublic && IsOutsideSystemNamespaces(t)));
                         }
                         catch
                         {
@@ -179,15 +184,20 @@
                         #region Try to resolve using "." as path
                         try
                         {
-                            // Loads the project's own output assembly by name and checks
-                            // assignability by hand, so context types defined in the project
-                            // itself are also found.
-                            var assbly = Assembly.Load(refs.LocalAssemblyName);
-                            if (assbly != null)
-                                result.AddRange(assbly.GetTypes()
-                                    .Where(t => t.IsPublic && t.Namespace != null && !t.Namespace.StartsWith("System.")
-                                        && baseType.IsAssignableFrom(t))
-                                    .Distinct());
+                            Type[] ownTypes;
+                            if (!localTypes.TryGetValue(refs, out ownTypes))
+                            {
+                                // Stored only when the load succeeds, so a load that fails for
+                                // one base type is tried again for the next.
+                                ownTypes = GetPublicLocalTypes(refs);
+                                localTypes.Add(refs, ownTypes);
+                            }
+
+                            // Assignability is checked by hand, so context types defined in the
+                            // project itself are also found. It comes before the namespace test
+                            // because it rejects nearly every type.
+                            result.AddRange(ownTypes
+                                .Where(t => baseType.IsAssignableFrom(t) && IsOutsideSystemNamespaces(t)));
                         }
                         catch
                         {
@@ -200,14 +210,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the project's own output assembly by name and returns its public types. Only tests
+        /// that give the same answer for every base type belong here. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        static Type[] GetPublicLocalTypes(AssemblyReferences refs)
+        {
+            var assbly = Assembly.Load(refs.LocalAssemblyName);
+            if (assbly == null)
+                return Type.EmptyTypes;
+
+            return assbly.GetTypes().Where(t => t.IsPublic).ToArray();
+        }
+
+        /// <summary>
+        /// False for types without a namespace and for types in namespaces below "System.".
+        /// </summary>
+        static bool IsOutsideSystemNamespaces(Type type)
+        {
+            var ns = type.Namespace;
+            return ns != null && !ns.StartsWith("System.");
+        }
+
         void SaveDerivedTypes(Type[] baseTypes)
         {
-            // Except drops ObjectContext and DbContext themselves, and abstract types are removed.
+            // Except drops ObjectContext and DbContext themselves and also yields each remaining
+            // type only once, and abstract types are removed.
             // The array is stored on the ObjectContext closed generic, so
             // ObjectContextTypeConverter sees it, and DbContext-derived types are included too.
             DerivedTypeTypeConverter<ObjectContext>.DerivedTypes = GetDerivedTypes(baseTypes)
                 .Except(baseTypes)
-                .Distinct()
                 .Where(t => !t.IsAbstract)
                 .ToArray();
         }
